When the calibration totals are small, the linearity chart prints wrong tick labels. The formatter keeps at most four decimals, so neighbouring ticks can print the same text and the top tick can show a value that isn't the axis maximum. Labels should stay distinct and exact at any scale. Charts at ordinary magnitudes should look exactly as they do now.

The tick labels in DrawAxes are built by FormatAxisValue, which always uses the custom format "0.####". The axis maximum comes out of GetMaximumValue and RoundAxisMaximum, so it scales with the data and can be any power of ten times 1, 1.25, 1.5, 2, 2.5, 5 or 10. The label precision does not scale with it. Once the spacing between ticks falls below roughly 0.0001, the fixed four decimals can no longer tell neighbouring ticks apart.

Take hits whose largest total is 0.0002. Padding gives 0.00022, which has magnitude 1e-4 and normalized value 2.2, so it rounds to a maximum of 0.00025. The ticks are 0, 0.00005, 0.0001, 0.00015, 0.0002 and 0.00025. Under "0.####" the 0.00005 tick rounds up to "0.0001", the same text as the next tick. The top tick prints "0.0003", which is larger than the actual axis maximum. The grid lines themselves are placed correctly, so only the labels are wrong.

Switching to a general or scientific format would fix small values but would also change large ones. For example, 12500000 would become 1.250000E+007 under the standard "E" format. That would alter labels users see today at normal magnitudes. I would rather keep "0.#" style formatting and only widen the number of optional decimals when the tick step needs it. DrawAxes will work out a decimal count once from the step, maximumValue / TickCount, and pass it to FormatAxisValue. FormatAxisValue will build its format string from that count.

For the count I take one more than the negative floor of log10 of the step. Across the rounding bands the step is 0.2, 0.25, 0.3, 0.4, 0.5, 1 or 2 times the magnitude. Only the 1.25 band, with step 0.25 × magnitude, puts a significant digit one place below the step's leading digit, and the extra place covers it. A step of 2.5e-5 gives floor −5 and therefore 6 decimals, enough for 0.000025 and 0.000075. A step of 5e-5 also gets 6 decimals, so the example prints 0.00005, 0.0001, 0.00015, 0.0002 and 0.00025. The count never drops below 4, so a maximum of 500 (step 100) or 1.25 (step 0.25) formats exactly as today. It is capped at 15 so that extreme inputs do not expose floating-point noise. A non-positive or non-finite step falls back to 4. GetMaximumValue never returns a non-positive value, and it returns infinity only when padding a huge finite total overflows, but the guard keeps Math.Log10 away from nonsense input.

The FormatAxisValue comment needs updating to describe the widened precision. The bottom and left labels share the same text, so both axes benefit from the one change. A test should check three things. A maximum of 0.00025 should yield six distinct labels ending in "0.00025". A maximum of 500 should still yield 0, 100, 200, 300, 400 and 500. A maximum of 1.25 should still print 0.25 through 1.25.

@@ -270,13 +270,16 @@
                 new Point(plotArea.Left, plotArea.Bottom));
 
             // Each tick carries the same value on both axes because they share maximumValue; with
-            // a maximum of 500 the labels read 0, 100, 200, 300, 400 and 500.
+            // a maximum of 500 the labels read 0, 100, 200, 300, 400 and 500. The decimal count
+            // follows the tick step so that small maxima still give distinct labels.
+            int decimalPlaces = GetAxisDecimalPlaces(maximumValue / TickCount);
+
             for (int tickIndex = 0; tickIndex <= TickCount; tickIndex++)
             {
                 double fraction = tickIndex / (double)TickCount;
                 double value = fraction * maximumValue;
 
-                string text = FormatAxisValue(value);
+                string text = FormatAxisValue(value, decimalPlaces);
 
                 double x = plotArea.Left + (fraction * plotArea.Width);
                 double y = plotArea.Bottom - (fraction * plotArea.Height);
@@ -480,12 +483,30 @@
         }
 
         /// <summary>
-        /// Up to four decimals with trailing zeros dropped, in the current culture: 500 prints as
-        /// 500 and 12.5 as 12.5.
-        /// </summary>
-        private static string FormatAxisValue(double value)
-        {
-            return value.ToString("0.####", CultureInfo.CurrentCulture);
+        /// Up to decimalPlaces decimals with trailing zeros dropped, in the current culture: 500
+        /// prints as 500 and 12.5 as 12.5. With six places 0.00005 prints as 0.00005 instead of
+        /// being rounded to 0.0001.
+        /// </summary>
+        private static string FormatAxisValue(double value, int decimalPlaces)
+        {
+            string format = "0." + new string('#', decimalPlaces);
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns how many decimals the tick labels need to stay distinct: one place below the
+        /// leading digit of the step, never fewer than four and never more than 15. A step of 100
+        /// gives 4, a step of 0.00005 gives 6.
+        /// </summary>
+        private static int GetAxisDecimalPlaces(double step)
+        {
+            if (step <= 0.0 || double.IsNaN(step) || double.IsInfinity(step))
+            {
+                return 4;
+            }
+
+            int needed = 1 - (int)Math.Floor(Math.Log10(step));
+            return Math.Max(4, Math.Min(15, needed));
         }
 
         private static FormattedText CreateFormattedText(
